In the command table, every plain text attribute that can be both read and written at the same project, module, sheet or block scope is registered as two unrelated entries. Each half spells out its own class, and nothing ties the getter's scope and value kind to the setter's. A slip in one half compiles and only shows when a message becomes the wrong class.

Each such attribute should be declared once, with its scope and text type decided in a single place. Every command id must keep the class it resolves to today, and flag and numeric entries stay as they are.

The table binds command ids to concrete types one id at a time. For a text attribute such as the project title that means two statements: GetProjectTitle goes to GetProjectData<StringResult> and SetProjectTitle goes to SetProjectData<string>. The same two closed types are then spelled out again for the company name, the company info, the item number and so on. The only thing that differs from one pair to the next is the attribute's name.

The shape repeats more than I would like. There are nine such pairs for the project, ten for the module, five for the sheet and eleven for the block, which makes thirty-five pairs and seventy separate statements. Within each scope the right-hand sides are identical throughout. All of that text states just four facts: which getter and which setter serve text at each scope.

The repetition matters because nothing checks it. Add accepts any Type as its value, so pairing SetSheetComments with SetModuleData<string> would compile just as well as pairing it with SetSheetData<string>. The getter next to it would still be right, and the table would still build, since the key is unique. The mistake would surface only when somebody sends that one command and the message becomes a class meant for another scope. I see no such slip in the present entries; what I want to remove is the ease of making one when the next attribute is copied in.

So I give each scope one small private method that takes the reading id and the writing id and registers both. AddProjectText, AddModuleText, AddSheetText and AddBlockText each hold the two closed types for their scope, and the table then names every text attribute once. Adding a text attribute becomes a single line, and the scope is picked once for both halves, so the two can no longer drift apart.

Two concrete ids show that the outcome is the same. Today SetModuleTitle is added with typeof(SetModuleData<string>) directly. Afterwards AddModuleText receives GetModuleTitle and SetModuleTitle, and its second statement adds SetModuleTitle with typeof(SetModuleData<string>). For GetRategroup the present value is typeof(GetBlockData<StringResult>), and the first statement of AddBlockText stores exactly that. The key and the value are equal in both cases.

I considered one generic helper parameterised by the result type and the value type. That would need typeof(GetProjectData<TResult>) over an open type parameter, and the class probably puts a constraint on its argument, which the helper would have to repeat and keep in step. Writing StringResult and string out inside four plain methods avoids that question, and the compiler still checks every closed type.

Another route is to pass the open types and close them at run time with MakeGenericType. It would fold four methods into one, but each call would again carry a getter type and a setter type, which is precisely the pair of choices I want to make only once. It would also move an invalid combination from compile time to the moment the table is built. Four short methods are the better trade here.

I also reject building the ids from an attribute name, for example by joining "Get" or "Set" to "ProjectTitle" and parsing the result. It would make the lines shorter still, but a misspelt or renamed enum member would no longer be a compile error, and searching for where SetProjectTitle is used would miss the table. Passing the two enum members keeps both of those properties.

Flags stay outside this. GetExternalMode, right beside the project pairs, goes to ExecuteCommand<BooleanResult> while SetExternalMode goes to SetProjectData<bool>, so that pair does not follow the scope's getter at all. For blocks, reading whether a description is shown is an Is id and writing it is a Show id. Those are less regular, and folding them in would either need exceptions or hide differences that ought to stay visible. The text pairs are fully uniform, so the rule for them can be stated without a caveat.

The helpers keep using Add rather than the indexer. That matters because Add throws ArgumentException when a key is already present, so an id registered twice still stops the table from being built instead of quietly taking the later type. Each helper adds the getter first and the setter second, which is the order the entries have now, so even the sequence of insertions is unchanged.

One hazard remains, and I would rather name it than pretend otherwise. Both parameters have the type CommandBase.CommandId, so calling AddBlockText with SetRategroup first and GetRategroup second compiles and binds both the wrong way round. The parameters are called getId and setId for that reason, and with both names side by side on one line a swap is easy to spot. Picking the wrong helper is still possible too, but the scope is part of the method's name and, for most of the ids, sits next to the scope in the id.

The comments need a little care. The remark about block setters using string for text and bool for flags currently sits between the two halves of the Rategroup pair; it stays true, so it moves in front of the single line. The new methods need a summary that says what qualifies an attribute for them, otherwise somebody may try to push through an attribute whose getter has a different shape.

Nothing changes for callers. GAPAPIClient and GAPAPIService each keep a CommandFactory in a readonly field and hand CreateCommand a string, and that signature is not involved. The helpers are private, so the class offers nothing new to the outside. No id is added or dropped, so the set of messages that can be turned into commands is the same before and after.

A test should pin the mapping rather than the helpers. For each of the seventy ids I would create a command from a minimal message such as {"CommandIdentifier":"SetSheetSize"} and assert the exact runtime type, here SetSheetData<string>; whether every class accepts so bare a message still has to be checked. The expected types should be written out in the test and not derived from the id's name, so that a wrong type in one helper fails for every attribute of that scope. One flag from the neighbouring lines, such as SetSheetAllowViewWhenLocked staying SetSheetData<bool>, is worth including to show that the text rule has not spread.

@@ -117,24 +117,17 @@
             _commandTypeMap.Add(CommandBase.CommandId.DissolveModuleGroupContaining, typeof(ExecuteModuleCommand<Result>));
             _commandTypeMap.Add(CommandBase.CommandId.GetExternalMode, typeof(ExecuteCommand<BooleanResult>));
             _commandTypeMap.Add(CommandBase.CommandId.SetExternalMode, typeof(SetProjectData<bool>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetProjectCoverSheetSize, typeof(GetProjectData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetProjectCoverSheetSize, typeof(SetProjectData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetProjectTitle, typeof(GetProjectData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetProjectTitle, typeof(SetProjectData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetProjectCompanyName, typeof(GetProjectData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetProjectCompanyName, typeof(SetProjectData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetProjectCompanyInfo, typeof(GetProjectData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetProjectCompanyInfo, typeof(SetProjectData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetProjectProjectNumber, typeof(GetProjectData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetProjectProjectNumber, typeof(SetProjectData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetProjectItemNumber, typeof(GetProjectData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetProjectItemNumber, typeof(SetProjectData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetProjectCodeIdentNo, typeof(GetProjectData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetProjectCodeIdentNo, typeof(SetProjectData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetProjectComments, typeof(GetProjectData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetProjectComments, typeof(SetProjectData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetProjectCoverSheetNotice, typeof(GetProjectData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetProjectCoverSheetNotice, typeof(SetProjectData<string>));
+            // Text attributes with both a getter and a setter at one scope are registered as a
+            // pair; the Add*Text helper of that scope decides both types.
+            AddProjectText(CommandBase.CommandId.GetProjectCoverSheetSize, CommandBase.CommandId.SetProjectCoverSheetSize);
+            AddProjectText(CommandBase.CommandId.GetProjectTitle, CommandBase.CommandId.SetProjectTitle);
+            AddProjectText(CommandBase.CommandId.GetProjectCompanyName, CommandBase.CommandId.SetProjectCompanyName);
+            AddProjectText(CommandBase.CommandId.GetProjectCompanyInfo, CommandBase.CommandId.SetProjectCompanyInfo);
+            AddProjectText(CommandBase.CommandId.GetProjectProjectNumber, CommandBase.CommandId.SetProjectProjectNumber);
+            AddProjectText(CommandBase.CommandId.GetProjectItemNumber, CommandBase.CommandId.SetProjectItemNumber);
+            AddProjectText(CommandBase.CommandId.GetProjectCodeIdentNo, CommandBase.CommandId.SetProjectCodeIdentNo);
+            AddProjectText(CommandBase.CommandId.GetProjectComments, CommandBase.CommandId.SetProjectComments);
+            AddProjectText(CommandBase.CommandId.GetProjectCoverSheetNotice, CommandBase.CommandId.SetProjectCoverSheetNotice);
             // AppendNewModule is paired with GetModuleData<StringResult>, the same type as module
             // string reads such as GetModuleTitle, so sharing a type here says nothing about what
             // the command does.
@@ -169,41 +162,26 @@
             // list: GetNumReferencingInputFields, GetMinimumWidth, GetWidth, UndoCount and
             // RedoCount.
             _commandTypeMap.Add(CommandBase.CommandId.GetNumSheets, typeof(GetModuleData<IntegerResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetModuleCoverSheetSize, typeof(GetModuleData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetModuleCoverSheetSize, typeof(SetModuleData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetModuleTitle, typeof(GetModuleData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetModuleTitle, typeof(SetModuleData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetModuleCompanyName, typeof(GetModuleData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetModuleCompanyName, typeof(SetModuleData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetModuleCompanyInfo, typeof(GetModuleData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetModuleCompanyInfo, typeof(SetModuleData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetModuleProjectNumber, typeof(GetModuleData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetModuleProjectNumber, typeof(SetModuleData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetModuleItemNumber, typeof(GetModuleData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetModuleItemNumber, typeof(SetModuleData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetModuleCodeIdentNo, typeof(GetModuleData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetModuleCodeIdentNo, typeof(SetModuleData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetModuleComments, typeof(GetModuleData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetModuleComments, typeof(SetModuleData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetModuleCoverSheetNotice, typeof(GetModuleData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetModuleCoverSheetNotice, typeof(SetModuleData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetModuleSheetNotice, typeof(GetModuleData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetModuleSheetNotice, typeof(SetModuleData<string>));
+            AddModuleText(CommandBase.CommandId.GetModuleCoverSheetSize, CommandBase.CommandId.SetModuleCoverSheetSize);
+            AddModuleText(CommandBase.CommandId.GetModuleTitle, CommandBase.CommandId.SetModuleTitle);
+            AddModuleText(CommandBase.CommandId.GetModuleCompanyName, CommandBase.CommandId.SetModuleCompanyName);
+            AddModuleText(CommandBase.CommandId.GetModuleCompanyInfo, CommandBase.CommandId.SetModuleCompanyInfo);
+            AddModuleText(CommandBase.CommandId.GetModuleProjectNumber, CommandBase.CommandId.SetModuleProjectNumber);
+            AddModuleText(CommandBase.CommandId.GetModuleItemNumber, CommandBase.CommandId.SetModuleItemNumber);
+            AddModuleText(CommandBase.CommandId.GetModuleCodeIdentNo, CommandBase.CommandId.SetModuleCodeIdentNo);
+            AddModuleText(CommandBase.CommandId.GetModuleComments, CommandBase.CommandId.SetModuleComments);
+            AddModuleText(CommandBase.CommandId.GetModuleCoverSheetNotice, CommandBase.CommandId.SetModuleCoverSheetNotice);
+            AddModuleText(CommandBase.CommandId.GetModuleSheetNotice, CommandBase.CommandId.SetModuleSheetNotice);
             _commandTypeMap.Add(CommandBase.CommandId.SetSheetNumbers, typeof(SetModuleData<int[]>));
             // Sheet-scoped ids start here and use GetSheetData and SetSheetData in the same
             // Get/Set pairing as the project and module sections.
             _commandTypeMap.Add(CommandBase.CommandId.GetSheetProperties, typeof(GetSheetData<SheetPropertiesResult>));
             _commandTypeMap.Add(CommandBase.CommandId.GetSheetChangeLog, typeof(GetSheetData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetSheetCategory, typeof(GetSheetData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetSheetCategory, typeof(SetSheetData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetSheetDescription, typeof(GetSheetData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetSheetDescription, typeof(SetSheetData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetSheetLongDescription, typeof(GetSheetData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetSheetLongDescription, typeof(SetSheetData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetSheetComments, typeof(GetSheetData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetSheetComments, typeof(SetSheetData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetSheetSize, typeof(GetSheetData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetSheetSize, typeof(SetSheetData<string>));
+            AddSheetText(CommandBase.CommandId.GetSheetCategory, CommandBase.CommandId.SetSheetCategory);
+            AddSheetText(CommandBase.CommandId.GetSheetDescription, CommandBase.CommandId.SetSheetDescription);
+            AddSheetText(CommandBase.CommandId.GetSheetLongDescription, CommandBase.CommandId.SetSheetLongDescription);
+            AddSheetText(CommandBase.CommandId.GetSheetComments, CommandBase.CommandId.SetSheetComments);
+            AddSheetText(CommandBase.CommandId.GetSheetSize, CommandBase.CommandId.SetSheetSize);
             _commandTypeMap.Add(CommandBase.CommandId.GetSheetAllowViewWhenLocked, typeof(GetSheetData<BooleanResult>));
             _commandTypeMap.Add(CommandBase.CommandId.SetSheetAllowViewWhenLocked, typeof(SetSheetData<bool>));
             _commandTypeMap.Add(CommandBase.CommandId.GetModuleParameterizationPublications, typeof(GetModuleData<PublicationsResult>));
@@ -238,26 +216,20 @@
             // GetUnresolvedInputs sits among the block ids but maps to the project-level
             // GetProjectData<StringArrayResult>.
             _commandTypeMap.Add(CommandBase.CommandId.GetUnresolvedInputs, typeof(GetProjectData<StringArrayResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetRategroup, typeof(GetBlockData<StringResult>));
             // Block setters use SetBlockData closed over string for text values and bool for
             // flags; SetMinimumWidth further down is the only one closed over int.
-            _commandTypeMap.Add(CommandBase.CommandId.SetRategroup, typeof(SetBlockData<string>));
+            AddBlockText(CommandBase.CommandId.GetRategroup, CommandBase.CommandId.SetRategroup);
             _commandTypeMap.Add(CommandBase.CommandId.GetDisallowConstant, typeof(GetBlockData<BooleanResult>));
             _commandTypeMap.Add(CommandBase.CommandId.SetDisallowConstant, typeof(SetBlockData<bool>));
             _commandTypeMap.Add(CommandBase.CommandId.GetDisallowTunable, typeof(GetBlockData<BooleanResult>));
             _commandTypeMap.Add(CommandBase.CommandId.SetDisallowTunable, typeof(SetBlockData<bool>));
             _commandTypeMap.Add(CommandBase.CommandId.GetDisallowReference, typeof(GetBlockData<BooleanResult>));
             _commandTypeMap.Add(CommandBase.CommandId.SetDisallowReference, typeof(SetBlockData<bool>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetLiteralValues, typeof(GetBlockData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetLiteralValues, typeof(SetBlockData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetLowUserLimit, typeof(GetBlockData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetLowUserLimit, typeof(SetBlockData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetHighUserLimit, typeof(GetBlockData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetHighUserLimit, typeof(SetBlockData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetUserDefaultValue, typeof(GetBlockData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetUserDefaultValue, typeof(SetBlockData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetExpectedReferenceValue, typeof(GetBlockData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetExpectedReferenceValue, typeof(SetBlockData<string>));
+            AddBlockText(CommandBase.CommandId.GetLiteralValues, CommandBase.CommandId.SetLiteralValues);
+            AddBlockText(CommandBase.CommandId.GetLowUserLimit, CommandBase.CommandId.SetLowUserLimit);
+            AddBlockText(CommandBase.CommandId.GetHighUserLimit, CommandBase.CommandId.SetHighUserLimit);
+            AddBlockText(CommandBase.CommandId.GetUserDefaultValue, CommandBase.CommandId.SetUserDefaultValue);
+            AddBlockText(CommandBase.CommandId.GetExpectedReferenceValue, CommandBase.CommandId.SetExpectedReferenceValue);
             _commandTypeMap.Add(CommandBase.CommandId.GetInputParameterizationDisabled, typeof(GetBlockData<BooleanResult>));
             _commandTypeMap.Add(CommandBase.CommandId.SetInputParameterizationDisabled, typeof(SetBlockData<bool>));
             _commandTypeMap.Add(CommandBase.CommandId.GetBlockBounds, typeof(GetBlockData<BoundsResult>));
@@ -265,16 +237,11 @@
             _commandTypeMap.Add(CommandBase.CommandId.GetUniqueBlockType, typeof(GetBlockData<StringResult>));
             _commandTypeMap.Add(CommandBase.CommandId.IsUserBlock, typeof(GetBlockData<BooleanResult>));
             _commandTypeMap.Add(CommandBase.CommandId.IsCUserBlock, typeof(GetBlockData<BooleanResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetBlockDescription, typeof(GetBlockData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetBlockDescription, typeof(SetBlockData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetBlockGroup, typeof(GetBlockData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetBlockGroup, typeof(SetBlockData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetBlockUsage, typeof(GetBlockData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetBlockUsage, typeof(SetBlockData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetBlockUnits, typeof(GetBlockData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetBlockUnits, typeof(SetBlockData<string>));
-            _commandTypeMap.Add(CommandBase.CommandId.GetBlockDocumentationStyle, typeof(GetBlockData<StringResult>));
-            _commandTypeMap.Add(CommandBase.CommandId.SetBlockDocumentationStyle, typeof(SetBlockData<string>));
+            AddBlockText(CommandBase.CommandId.GetBlockDescription, CommandBase.CommandId.SetBlockDescription);
+            AddBlockText(CommandBase.CommandId.GetBlockGroup, CommandBase.CommandId.SetBlockGroup);
+            AddBlockText(CommandBase.CommandId.GetBlockUsage, CommandBase.CommandId.SetBlockUsage);
+            AddBlockText(CommandBase.CommandId.GetBlockUnits, CommandBase.CommandId.SetBlockUnits);
+            AddBlockText(CommandBase.CommandId.GetBlockDocumentationStyle, CommandBase.CommandId.SetBlockDocumentationStyle);
             _commandTypeMap.Add(CommandBase.CommandId.IsBlockDescriptionShown, typeof(GetBlockData<BooleanResult>));
             // Each Show* id here pairs with an Is*Shown reader just above it and maps to
             // SetBlockData<bool>.
@@ -355,6 +322,39 @@
         }
 
         /// <summary>
+        /// Registers the getter and setter ids of one project text attribute. Like the helpers for
+        /// the other scopes below, it fits only attributes read as StringResult and written as
+        /// string at that scope, and it throws ArgumentException if either id is already in the
+        /// table. Both parameters have the same type, so the compiler does not catch a swap.
+        /// </summary>
+        private void AddProjectText(CommandBase.CommandId getId, CommandBase.CommandId setId)
+        {
+            _commandTypeMap.Add(getId, typeof(GetProjectData<StringResult>));
+            _commandTypeMap.Add(setId, typeof(SetProjectData<string>));
+        }
+
+        /// <summary>Registers the getter and setter ids of one module text attribute.</summary>
+        private void AddModuleText(CommandBase.CommandId getId, CommandBase.CommandId setId)
+        {
+            _commandTypeMap.Add(getId, typeof(GetModuleData<StringResult>));
+            _commandTypeMap.Add(setId, typeof(SetModuleData<string>));
+        }
+
+        /// <summary>Registers the getter and setter ids of one sheet text attribute.</summary>
+        private void AddSheetText(CommandBase.CommandId getId, CommandBase.CommandId setId)
+        {
+            _commandTypeMap.Add(getId, typeof(GetSheetData<StringResult>));
+            _commandTypeMap.Add(setId, typeof(SetSheetData<string>));
+        }
+
+        /// <summary>Registers the getter and setter ids of one block text attribute.</summary>
+        private void AddBlockText(CommandBase.CommandId getId, CommandBase.CommandId setId)
+        {
+            _commandTypeMap.Add(getId, typeof(GetBlockData<StringResult>));
+            _commandTypeMap.Add(setId, typeof(SetBlockData<string>));
+        }
+
+        /// <summary>
         /// Example: for {"CommandIdentifier":"SetProjectTitle", ...} the name parses to
         /// CommandId.SetProjectTitle, the table gives SetProjectData&lt;string&gt;, and the full
         /// string is deserialized into that class. The JSON is parsed twice, once here into a
